News definitions can say which banner started last, but nothing about the one that starts next. A screen that wants to refresh when a new banner begins, or tease it beforehand, has to search the banner list itself. Please let callers ask for the nearest upcoming start time and its banner, with 0 and no banner when nothing is ahead. Existing results must stay as they are.

What callers get today looks backwards. HasNews only says whether Banners holds anything at all, and GetLastNewsDef returns the banner whose StartDate equals LatestTimeStamp. Neither helps a screen that is already open and needs to know when its answer will go stale. The data is there, since each banner carries its StartDate and Banners is public, but every interested caller would have to repeat the comparison with the current time and settle the boundary for itself.

I add two members, mirroring the pair that already exists: NextTimeStamp for a caller that only needs a moment to wait for, and GetNextNewsDef for one that wants to show the banner. The alternative is to leave it to callers through Banners, but then the meaning of "not started yet" could drift between screens. Both members read TimeProvider.Instance.GetTime(), the clock this class should keep relying on, and both use the same strict comparison, StartDate greater than the current time. A banner starting exactly now therefore counts as started and not as upcoming. That has to complement LatestTimeStamp, which should treat an equal start as reached; I will confirm that against its condition.

Taking the first match is only right if Banners ascends by StartDate, so I depend on Parse leaving the list in that order, and I note the dependency beside the loop. With starts 100, 200 and 300 at time 150, HasNews is true and the last-news lookup can at best point at 100; nothing mentions 200. With the new members, NextTimeStamp gives 200 and GetNextNewsDef returns the banner starting at 200. At time 200 exactly they move on to 300, and at time 300 or later NextTimeStamp gives 0 and GetNextNewsDef finds no match, so it returns the default, presumably null.

I do not build GetNextNewsDef on top of NextTimeStamp, although GetLastNewsDef is built on LatestTimeStamp in that way. Zero means "nothing ahead" here, and matching StartDate against it could pick up a banner whose start really is 0, long after it began. Searching directly on the condition avoids that, and it also reads the clock once for the whole search. If two banners share the next start, the one that comes first in Banners is returned. Neither member looks at expiry or minimum level; they answer only when something starts, and the doc comment promises no more than that.

Definitions exposes this object as News and creates it through GenerateDefinition, so I leave the constructor and the existing members alone and that caller needs no change. A test should pin down a time before all starts, between two starts, exactly on a start, and after the last one, plus an empty banner list, which must give 0 and no banner. It is also worth asserting that the two new members agree whenever something is ahead.

@@ -29,6 +29,23 @@
     }
   }
 
+  // Start date of the nearest banner that has not started yet, or 0 when none is ahead. A banner
+  // starting right now counts as started, e.g. starts 100, 200 and 300 at time 200 give 300.
+  public long NextTimeStamp {
+    get {
+      var lTimeStamp = TimeProvider.Instance.GetTime();
+
+      // Banners ascend by StartDate, so the first one still ahead is the nearest.
+      foreach (var b in Banners) {
+        if(b.StartDate > lTimeStamp) {
+          return b.StartDate;
+        }
+      }
+
+      return 0L;
+    }
+  }
+
   public bool HasNews {
     get { return Banners.Count > 0; }
   }
@@ -37,6 +54,13 @@
     // LatestTimeStamp is recomputed for every banner checked, and the first banner with that start
     // date wins.
     return Banners.FirstOrDefault(banner => banner.StartDate == LatestTimeStamp);
+  }
+
+  // The banner NextTimeStamp refers to, or null when none is ahead.
+  public NewsBannerDefinition GetNextNewsDef() {
+    // Searched by time and not by NextTimeStamp, whose 0 could match a banner that starts at 0.
+    var lTimeStamp = TimeProvider.Instance.GetTime();
+    return Banners.FirstOrDefault(banner => banner.StartDate > lTimeStamp);
   }
 
   public List<NewsBannerDefinition> Banners { get; private set; }
